The picture tests look at too little of the picture. The Word-mail face test pastes an image of a single colour and compares only the first stored pixel, so a face that arrives mirrored, upside down or shifted still passes. The mask test looks at one point inside the drawing and one outside, so a mask with a wrong outline passes too.

Make both check the complete picture, using images where a misplaced pixel shows, and cover masks of other shapes, sizes and drawing colours. Every existing check must remain at least as strict.

The two picture tests answer a narrower question than their names suggest. The face test creates a 4 by 2 image, clears it to red, and afterwards looks at the length, the bit count and four bytes at offset 40. The mask test reads the mask at (8, 8) and at (1, 1). Neither notices where the remaining pixels went, yet placement is what most easily goes wrong when image rows are copied by hand.

The cause in the face test is the image as much as the assertion. When every pixel is red, comparing all eight of them would still prove nothing about order, because any permutation of them gives the same bytes. So I have to change the input first and only then widen the comparison.

The width matters as well. A 24-bit row of 4 pixels takes 12 bytes, which is already a multiple of four, so the source rows carry no padding. A conversion that forgets the row padding therefore behaves perfectly on this image. With 5 pixels a row takes 15 bytes and is padded to 16, and such a mistake moves every row after the first by a byte or more. I choose 5 by 3, which also has different width and height, so exchanging the two is visible.

For the colours I want each pixel to be unique and each channel to be recognisable. Red is 200 plus the column, green is 100 plus the row, and blue is 10 plus the running index. The top-left pixel is then red 200, green 100, blue 10, and the bottom-right one is 204, 102, 24. The three ranges do not overlap, so exchanged channels show up as clearly as exchanged positions. I stay away from magenta here, since that is the key colour in the mask test and I do not want the two subjects mixed.

Take a face whose rows are stored in the opposite order to what its header announces. Under the present lines the image is red throughout, the bytes at offset 40 are 0, 0, 255, 255 either way, and the test passes. With the 5 by 3 pattern the row read as the top one begins with 14-66-C8-FF, which is blue 20, green 102, red 200, where 0A-64-C8-FF is expected, and the test fails.

Row order needs some care, because a device-independent bitmap may legitimately store its rows either way. A positive height in the header means bottom row first and a negative one means top row first. I do not want the test to dictate which of them is used, as today's assertion does not decide it either. The reader therefore takes the sign from offset 8 and always returns the rows from the top down. What it insists on is that header and pixel data agree. The width at offset 4 has to be 5 and the height 3 in absolute value.

The old check on the first pixel also pins the byte order as blue, green, red, alpha in literal numbers, and I must not lose that. If the expected rows came only from a helper, a mistake in the helper could hide one in the face. So I keep a literal: the top row has to start with 0A-64-C8-FF. The full comparison comes after it and requires alpha 255 in every pixel instead of only in the first. The length check stays too, with the value that follows from the new size, 40 plus 60, which is 100 bytes.

It is tempting to turn the face test into a theory with several sizes, but I decide against it. The comment beside the first paste says that the clipboard has no face format yet at that point and nothing reaches the button. The library probably remembers the format names once it has seen them, and then a second case in the same process would not start from that state. One test with one well-chosen image avoids depending on order, and it keeps the same sequence of calls as now.

The expected rows have to be taken from the image while it still exists, since the using block disposes of it before the assertions run. I compute them before the first call, so they describe the input even if the library were to alter the image. The comparison itself stays outside the UI thread with the other assertions, because it only touches arrays and strings.

For the mask, the problem is simpler: two points say very little about an outline. A mask whose black square is one pixel too narrow, or displaced by two, is still black at (8, 8) and not black at (1, 1). I keep these two assertions as they are and add a comparison of all 256 pixels. Rows 4 to 11 have to read as four dots, eight hash signs and four dots, and all other rows as sixteen dots.

I read the mask into text, with a hash sign for opaque black and a dot for anything else. That is the same distinction the two existing assertions make, so I do not claim anything new about which colour the background gets. Strings also make a failure easy to understand, since the rows that differ appear as a small picture, whereas an assertion inside a double loop would report only two numbers without a position.

A centred square is also symmetrical, so a mirrored or transposed mask of it is identical to the correct one. This is why I add a theory with small pictures written as text. An angle in a 7 by 4 image reveals mirroring and exchanged axes. A block in the bottom right corner of a 5 by 3 image reveals a loop that stops one row or column early. A ring with the key colour inside checks that enclosed background counts as background. A mask of a different size fails as well, because the number or the length of the rows then differs.

The drawing colour deserves its own cases. With blue alone, a mask derived from darkness would look just as right as one derived from the key colour. White is the bright extreme and black the dark one, so the same angle in both colours should give the same mask. I leave out colours very close to magenta, because whether the comparison has any tolerance is a decision for the library that I do not want to fix in a test. For the same reason every picture keeps magenta in its top-left pixel, in case the key is taken from there.

None of this touches the library, and the names of the existing tests stay. The new expectations go beyond what was checked before, so they still have to be run against the picture code; a failure there would most likely point to a real misplacement. Transparent source pixels remain untested, because I would have to guess the intended result. The comments at the top of the tests should say that faces are compared pixel for pixel and masks over the whole picture, so that the description keeps up with what is checked.

@@ -3,8 +3,9 @@
  * fixture starts one message-loop thread that stands in for Outlook's UI thread, and Run executes
  * test code on it synchronously. The tests check four things: a click delegate made by the manager
  * runs on that thread; inspectors registered with a zero window handle get their controls only on
- * a later call that has a handle; Word-mail faces travel through the clipboard without losing the
- * user's clipboard text; and GetMask separates the key colour. The fake inspector throws
+ * a later call that has a handle; Word-mail faces travel through the clipboard pixel for pixel and
+ * without losing the user's clipboard text; and GetMask separates the key colour over the whole
+ * picture. The fake inspector throws
  * CreationStarted from its CommandBars getter, so that exception marks the point where the manager
  * starts building controls.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// What runs without a live Outlook (Mono has no COM): the click marshalling, the
-    /// inspector bookkeeping and the button mask. Needs an X display (xvfb-run).
+    /// inspector bookkeeping, the Word-mail face and the button mask. Needs an X display
+    /// (xvfb-run).
     /// </summary>
     public class ManagerTests : IClassFixture<ManagerTests.UiThread>
     {
@@ -201,18 +203,72 @@
             }
         }
 
+        /// <summary>
+        /// A 24-bit image in which every pixel has its own colour, so that a mirrored, shifted or
+        /// swapped pixel cannot pass for the right one.
+        /// </summary>
+        private static Bitmap DrawPattern(int width, int height)
+        {
+            Bitmap image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    image.SetPixel(x, y, Color.FromArgb(200 + x, 100 + y, 10 + y * width + x));
+            return image;
+        }
+
+        /// <summary>
+        /// The rows a face of this image must have, from the top down, as hexadecimal text: blue,
+        /// green, red and an opaque alpha for each pixel.
+        /// </summary>
+        private static string[] ExpectedFace(Bitmap image)
+        {
+            string[] rows = new string[image.Height];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                byte[] row = new byte[image.Width * 4];
+                for (int x = 0; x < image.Width; x++)
+                {
+                    Color colour = image.GetPixel(x, y);
+                    row[x * 4] = colour.B;
+                    row[x * 4 + 1] = colour.G;
+                    row[x * 4 + 2] = colour.R;
+                    row[x * 4 + 3] = 255;
+                }
+                rows[y] = BitConverter.ToString(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows of a pasted face in the same form. A positive height in the header means that
+        /// the bottom row is stored first, a negative one that the top row is.
+        /// </summary>
+        private static string[] ReadFace(byte[] face)
+        {
+            int width = BitConverter.ToInt32(face, 4), height = BitConverter.ToInt32(face, 8);
+            string[] rows = new string[Math.Abs(height)];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                int stored = height > 0 ? rows.Length - 1 - y : y;
+                rows[y] = BitConverter.ToString(face, 40 + stored * width * 4, width * 4);
+            }
+            return rows;
+        }
+
         [Fact]
         public void WordMailFaceIsPastedAsA32BitImageInTheFormatsWordLeft()
         {
             PastingButton button = new PastingButton();
             string kept = null;
+            string[] expected = null;
             ui.Run(() =>
             {
                 Clipboard.SetText("the user's text");
-                using (Bitmap image = new Bitmap(4, 2, PixelFormat.Format24bppRgb))
-                {
-                    using (Graphics g = Graphics.FromImage(image))
-                        g.Clear(Color.Red);
+                // A 24-bit row of 5 pixels takes 15 bytes and is padded to 16, so a conversion
+                // that forgets the padding shifts the later rows.
+                using (Bitmap image = DrawPattern(5, 3))
+                {
+                    expected = ExpectedFace(image);
                     // On this first call the clipboard has no "WordFace" format yet, so nothing
                     // reaches the button.
                     PictureUtil.SetButtonFace(button, image, false);
@@ -227,15 +283,20 @@
 
             Assert.Equal("the user's text", kept);
 
-            // A 40-byte bitmap info header followed by 4 x 2 pixels at 4 bytes each gives 40 + 32
-            // = 72 bytes.
-            Assert.Equal(40 + 4 * 2 * 4, button.Face.Length);
+            // A 40-byte bitmap info header followed by 5 x 3 pixels at 4 bytes each gives 40 + 60
+            // = 100 bytes.
+            Assert.Equal(40 + 5 * 3 * 4, button.Face.Length);
+            // The width is at offset 4 and the height at offset 8; the sign of the height only
+            // tells the order of the rows.
+            Assert.Equal(5, BitConverter.ToInt32(button.Face, 4));
+            Assert.Equal(3, Math.Abs(BitConverter.ToInt32(button.Face, 8)));
             // Offset 14 of the 40-byte info header is the bit count, so 32 proves the 24-bit
             // source was converted.
             Assert.Equal(32, BitConverter.ToUInt16(button.Face, 14));
-            // The first pixel is stored as blue, green, red, alpha, so 0, 0, 255, 255 is opaque
-            // red.
-            Assert.Equal(new byte[] { 0, 0, 255, 255 }, new ArraySegment<byte>(button.Face, 40, 4));
+            // The top-left pixel is stored as blue 10, green 100, red 200 and an opaque alpha.
+            string[] rows = ReadFace(button.Face);
+            Assert.StartsWith("0A-64-C8-FF", rows[0]);
+            Assert.Equal(expected, rows);
         }
 
         [Fact]
@@ -256,8 +317,57 @@
                     // it is not.
                     Assert.Equal(unchecked((int)0xff000000), mask.GetPixel(8, 8).ToArgb());
                     Assert.NotEqual(unchecked((int)0xff000000), mask.GetPixel(1, 1).ToArgb());
+
+                    // The square covers rows and columns 4 to 11 and nothing else.
+                    string[] expected = new string[16];
+                    for (int y = 0; y < expected.Length; y++)
+                        expected[y] = y >= 4 && y < 12 ? "....########...." : "................";
+                    Assert.Equal(expected, ReadMask(mask));
                 }
             }
+        }
+
+        /// <summary>
+        /// The pictures are written row by row with a slash between the rows: '#' is the drawing
+        /// and '.' the key colour. The mask must read back as the same picture.
+        /// </summary>
+        [Theory]
+        // An angle, which differs from its mirror images.
+        [InlineData(KnownColor.Blue, "......./.##..../.#...../.......")]
+        // A block that touches the right and the bottom edge.
+        [InlineData(KnownColor.Blue, "...../...##/...##")]
+        // A ring with the key colour inside it.
+        [InlineData(KnownColor.Blue, "....../.####./.#..#./.####./......")]
+        // The brightness of the drawing does not matter.
+        [InlineData(KnownColor.White, "......./.##..../.#...../.......")]
+        [InlineData(KnownColor.Black, "......./.##..../.#...../.......")]
+        public void MaskHasTheShapeOfTheDrawingWhateverItsColour(KnownColor drawing, string picture)
+        {
+            string[] rows = picture.Split('/');
+            using (Bitmap image = new Bitmap(rows[0].Length, rows.Length))
+            {
+                for (int y = 0; y < image.Height; y++)
+                    for (int x = 0; x < image.Width; x++)
+                        image.SetPixel(x, y, rows[y][x] == '#' ? Color.FromKnownColor(drawing) : Color.Magenta);
+                using (Bitmap mask = PictureUtil.GetMask(image))
+                    Assert.Equal(rows, ReadMask(mask));
+            }
+        }
+
+        /// <summary>
+        /// The rows of a mask as text: '#' where it is opaque black, '.' everywhere else.
+        /// </summary>
+        private static string[] ReadMask(Bitmap mask)
+        {
+            string[] rows = new string[mask.Height];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                char[] row = new char[mask.Width];
+                for (int x = 0; x < row.Length; x++)
+                    row[x] = mask.GetPixel(x, y).ToArgb() == unchecked((int)0xff000000) ? '#' : '.';
+                rows[y] = new string(row);
+            }
+            return rows;
         }
     }
 }
